Clusters are painted over the single points, but a hit test always reports single-point hits before cluster hits. A caller that acts on the first hit can therefore open a point hidden under the cluster the user tapped. Let users of the loader opt in to getting cluster hits first. Without opting in, the order of hits must stay as it is today.

HitTest walks _layers first and yields every hit there, and only then walks _clusterManager.Clusters. Draw finishes with _clusterManager.Draw, so clusters end up on top of the single points. The two orders are opposed: what the user sees uppermost is what the hit test reports last. A caller that takes all hits and shows a list hardly cares, but one that takes the first hit gets the covered point instead of the cluster under the finger.

Simply swapping the two loops would fix the mismatch, but it would also change the result for everyone already using the loader, and some of them probably rely on single points winning, since a single stop is a more specific answer than a cluster. So I make it a choice: a public ClusterHitsFirst property that is false by default. Neither constructor needs to change; their parameter lists already end in optional integers, and a further optional argument on both would be harder to read than a property set after construction. Reversing the paint order instead would also line the two up, but it would let single points cover clusters, which is a visible change nobody needs here.

Take a tap that hits one single-point layer A and one cluster layer C. Today the sequence is A, C, and the first hit is A. With the property left at false it is still A, C. With it set to true the sequence is C, A, and the first hit is C. If the tap hits only A, both settings give just A, because the cluster pass yields nothing and the single-point pass runs regardless. No hit is dropped or duplicated in either mode; only the order of the two groups differs. Within each group the order stays that of the underlying lists.

The method is an iterator, so its body runs while the caller enumerates. If the property were read twice, once before and once after the single points, flipping it in between could yield the clusters twice or not at all. I read it once into a local at the start of the enumeration. The cluster loop moves into a small private iterator so it isn't written out twice; being lazy as well, it still touches Clusters only when that part is reached, so a caller that stops after the first hit does no extra work. The comment in HitTest claims single-point hits always come first, which is no longer true in every case, so it has to be reworded.

A test should place a single point and a cluster within tolerance of the same position and pin down the full sequence for both settings, including the untouched default. Two smaller cases are worth having: only one group hit with the property on, and the property switched during an enumeration, where each hit must still appear exactly once.

@@ -24,6 +24,13 @@
         public static readonly string MODESHARER = "Modesharer";
         public static readonly string PARKING_OBJECTS = "ParkObj";
         public HashSet<string> ClusteredTypes;
+
+        /// <summary>
+        /// When true, HitTest yields cluster hits before single-point hits, so the first hit belongs
+        /// to the group that Draw paints on top. The default, false, yields single-point hits first.
+        /// </summary>
+        public bool ClusterHitsFirst { get; set; }
+
         private readonly EvletroMapClusterManager _clusterManager = new EvletroMapClusterManager();
         private List<IEvletroSkiaMapLayer> _layers = new List<IEvletroSkiaMapLayer>();
         private bool clusterModeSharer;
@@ -96,18 +103,33 @@
         }
 
 
+        private IEnumerable<IEvletroSkiaMapLayer> HitTestClusters(IEvletroMapView mapView, Point p,
+            int toleranceMeters, EvletroMapSimpleGeometryHelper geometry)
+        {
+            foreach (var cluster in _clusterManager.Clusters)
+            foreach (var layer in cluster.HitTest(mapView, p, toleranceMeters, geometry))
+                yield return layer;
+        }
+
+
         public override IEnumerable<IEvletroSkiaMapLayer> HitTest(IEvletroMapView mapView, Point p, int toleranceMeters,
             EvletroMapSimpleGeometryHelper geometry)
         {
-            // Single-point hits are yielded before cluster hits; as an iterator, this reads
-            // _layers and Clusters only while the caller enumerates.
+            // Single-point hits are yielded before cluster hits unless ClusterHitsFirst is set; as
+            // an iterator, this reads _layers and Clusters only while the caller enumerates. The
+            // option is read once, so changing it meanwhile can't repeat or skip the clusters.
+            var clustersFirst = ClusterHitsFirst;
+            if (clustersFirst)
+                foreach (var layer in HitTestClusters(mapView, p, toleranceMeters, geometry))
+                    yield return layer;
+
             foreach (var layer in _layers)
             foreach (var layer2 in layer.HitTest(mapView, p, toleranceMeters, geometry))
                 yield return layer2;
 
-            foreach (var cluster in _clusterManager.Clusters)
-            foreach (var layer in cluster.HitTest(mapView, p, toleranceMeters, geometry))
-                yield return layer;
+            if (!clustersFirst)
+                foreach (var layer in HitTestClusters(mapView, p, toleranceMeters, geometry))
+                    yield return layer;
         }
 
 
